Exporting the selected profile can produce the wrong file or crash the form. The file is named from the profile name text box, not from the row being exported, so its name may not match the profile it holds and can overwrite another profile's export. Names containing characters such as \ / : or ? fail in both export commands. An error in the single export is never caught. The success message also names a different folder setting from the one written to. Exports should be named after the exported profile, cope with such names, and report failures.

Two handlers write .pax files today. The single export takes the row at lstProfiles.SelectedIndices[0] and writes its five subitems. It builds the file name from TxtProfileName.Text, though. The export-all handler builds each file name from item.Text, which is the row's first subitem. The single export therefore puts a name that comes from one source on contents that come from another.

TxtProfileName is a separate text box, and nothing in the handler ties it to the selected row. If the box holds "Guides" while the selected row is "Docs", the export writes Guides.pax containing a Name element of Docs. XmlWriter.Create replaces an existing file, so if a real "Guides" profile was exported earlier, that file is silently replaced with the Docs profile. The Name element is what the import reads back, so after an import the user sees Docs, not Guides.

The second weakness is shared by both exports. The profile name goes into the path without any filtering. A name like "Docs\Old" gives the profiles folder plus \Docs\Old.pax. That points into a Docs subfolder, which Directory.CreateDirectory(Globals.Path_ProfilesFolder) never created, so opening the file throws. A name like "Q1: Review" has a colon, and the framework rejects that path with an exception. Names with ?, *, " or | fail the same way. Profile names are free text shown in a ListView, so none of this is far-fetched.

In the export-all handler such an exception reaches the existing catch. That catch logs it and shows it, but it also ends the loop, so every profile after the bad one goes unexported. In the single export there is no catch at all. Any exception from the folder creation or the writer escapes the click handler as an unhandled exception on the UI thread. Those exceptions include the bad names above, a locked file, a read-only folder, or a reserved device name such as CON.

The third problem is the success message of the single export. It appends Globals.DefaultProfilesPath, while the file was written under Globals.Path_ProfilesFolder. The export-all message uses Path_ProfilesFolder. Whether the two settings always hold the same value still has to be checked, but either way the message should name the folder the file actually went to.

I want one rule for turning a profile name into a file path, used by both exports. A small private static method fits: GetProfileExportPath takes the name, replaces every character from Path.GetInvalidFileNameChars() with an underscore, and trims the result. It falls back to "Profile" if nothing is left, and returns the profiles folder plus the name plus ".pax". The fallback matters because an empty or all-blank name would otherwise produce a file called just ".pax". That is easy to miss in Explorer, and the next blank-named profile would overwrite it. Underscore is the obvious replacement. It keeps the name readable, and "Docs\Old" becomes Docs_Old.pax instead of a path into a subfolder. I use Array.IndexOf over the invalid-character array and rebuild the string from a char array. Both are plain System calls, so no new import is needed.

I considered rejecting bad names with a message instead of rewriting them. That would still leave export-all stopping partway, unless I also added per-item skipping. The user asked to export, and the name inside the file is untouched either way. Rewriting only the file name is the gentler choice. I also considered making the single export read the text box and sanitise it. That keeps the mismatch between file name and contents, which is the real bug. The single export instead passes lstProfiles.Items[PosSelected].SubItems[0].Text. That is exactly the value the handler writes into the Name element, so the file name and the contents describe the same profile. Export-all passes item.Text as before, now through the same method.

The stored format does not change. The Name element still holds the original, unsanitised text, so importing Docs_Old.pax restores a profile named "Docs\Old". The import handler reads elements, not file names, so it needs nothing. The element order, the indentation settings and the Profile root element stay as they are.

For the single export I wrap the folder creation, the writer and the success message in a try, and add a catch like the one export-all already has. It calls UpdateErrorLog(ee.Message) and then shows ee.Message with the ttl_ProfileExport title and an error icon. Because the success message now sits inside the try after the using block has closed the writer, it appears only when the file was actually written. Today the message follows the inner if without any failure check. Sanitising removes the name-based failures, but a reserved name like CON or a locked file can still fail, and those should be reported, not crash the form. The no-selection branch and its prompt stay as they are. The single export never set a wait cursor, so the catch has no cursor to restore.

Reindenting the body inside the try is unavoidable in this style. While doing it I fix the comments that would become false. The note that the file name comes from TxtProfileName.Text now says it comes from the selected row's Name subitem. The note about where the success message sits now says it shows only after a successful write. In export-all, the comment about duplicate names needs one refinement. Two different names can now collapse to the same file, for example "A/B" and "A_B", and the later row still wins. The comment should say that.

Some edge cases stay as they are on purpose. Names that differ only in case map to the same file on Windows, just as they do today. Reserved device names are not rewritten. After this change the single export reports them and export-all keeps stopping at them, which is the existing behaviour of its catch. Trimming also drops leading and trailing spaces from the file name. Windows would strip trailing spaces anyway, so "Docs " writes Docs.pax, the same file as "Docs". That is consistent with how the file system would treat it.

Two examples show the difference. Take a selected row Docs, src, srv, map.ditamap, P1 with the box holding "Guides". Today it writes Guides.pax and the message names DefaultProfilesPath. Afterwards it writes Docs.pax, with identical contents, and the message names Path_ProfilesFolder. Take export-all over rows "Docs\Old" and "Release". Today the first row throws, the loop ends, and Release.pax is never written. Afterwards Docs_Old.pax and Release.pax are both written, and the success message appears.

A test should pin down the path rule. "Docs\Old" and "Q1: Review" should map to Docs_Old.pax and Q1_ Review.pax inside Path_ProfilesFolder. A blank or whitespace name should give Profile.pax, and a plain name like "Docs" should be unchanged. A round trip through export and import should bring back the original Name text with the invalid characters intact. Another case should check that the single export names its file after the selected row even when TxtProfileName.Text differs.

@@ -38,48 +38,60 @@
                 // Store the ListView index value into an int variable for later use.
                 int PosSelected = lstProfiles.SelectedIndices[0];
 
-                // Double-check that the value of the lstProfiles index is greater than 0.
-                if (PosSelected >= 0)
-                {
-                    // First, make sure the VelsaRix_Portable/Profiles folder exists, otherwise create it. When they click on the ExportSelected tool strip menu item.
-                    Directory.CreateDirectory(Globals.Path_ProfilesFolder);
-
-                    // Now go make a pax file with the proper XML information.
-                    XmlWriterSettings settings = new XmlWriterSettings
-                    {
-                        Indent = true,
-                        IndentChars = "  "
-                    };
-
-                    // Set the file path and file name for the export.
-                    Globals.ExportedProfilePathandFilename = Globals.Path_ProfilesFolder + @"\" + TxtProfileName.Text + ".pax";
-
-                    // XmlWriter.Create replaces an existing file of the same name, so exporting
-                    // the same profile twice keeps only the latest .pax. The file name comes from
-                    // TxtProfileName.Text, while the contents come from the selected row.
-                    using (XmlWriter writer = XmlWriter.Create(Globals.ExportedProfilePathandFilename, settings))
-                    {
-                        // The file is complete only when the using block disposes the writer,
-                        // which flushes and closes it.
-                        writer.WriteStartDocument();
-                        writer.WriteStartElement("Profile"); // Start the document with Profile
-
-                        // Subitem indexes 0 to 4 must follow the column order of lstProfiles, and
-                        // the element names must match what the import handler reads. For example,
-                        // a row of Docs, src, srv, map.ditamap, P1 gives a Name element holding
-                        // Docs, a Source element holding src, and so on.
-                        writer.WriteElementString("Name", lstProfiles.Items[PosSelected].SubItems[0].Text);
-                        writer.WriteElementString("Source", lstProfiles.Items[PosSelected].SubItems[1].Text);
-                        writer.WriteElementString("Server", lstProfiles.Items[PosSelected].SubItems[2].Text);
-                        writer.WriteElementString("Ditamap", lstProfiles.Items[PosSelected].SubItems[3].Text);
-                        writer.WriteElementString("Project", lstProfiles.Items[PosSelected].SubItems[4].Text);
-
-                        writer.WriteEndElement();
-                    }
-                }
-                // This message sits inside the selection check, so it shows only after an export
-                // attempt; the no-selection path shows only the prompt below.
-                MessageBox.Show(Properties.Resources.msg_ProfileExported + Environment.NewLine + Globals.DefaultProfilesPath, Properties.Resources.ttl_ProfileExported, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                try
+                {
+                    // Double-check that the value of the lstProfiles index is greater than 0.
+                    if (PosSelected >= 0)
+                    {
+                        // First, make sure the VelsaRix_Portable/Profiles folder exists, otherwise create it. When they click on the ExportSelected tool strip menu item.
+                        Directory.CreateDirectory(Globals.Path_ProfilesFolder);
+
+                        // Now go make a pax file with the proper XML information.
+                        XmlWriterSettings settings = new XmlWriterSettings
+                        {
+                            Indent = true,
+                            IndentChars = "  "
+                        };
+
+                        // Set the file path and file name for the export. The file is named after
+                        // the Name subitem of the selected row, the same value written into the
+                        // Name element, so the file name and its contents describe one profile.
+                        Globals.ExportedProfilePathandFilename = GetProfileExportPath(lstProfiles.Items[PosSelected].SubItems[0].Text);
+
+                        // XmlWriter.Create replaces an existing file of the same name, so exporting
+                        // the same profile twice keeps only the latest .pax.
+                        using (XmlWriter writer = XmlWriter.Create(Globals.ExportedProfilePathandFilename, settings))
+                        {
+                            // The file is complete only when the using block disposes the writer,
+                            // which flushes and closes it.
+                            writer.WriteStartDocument();
+                            writer.WriteStartElement("Profile"); // Start the document with Profile
+
+                            // Subitem indexes 0 to 4 must follow the column order of lstProfiles, and
+                            // the element names must match what the import handler reads. For example,
+                            // a row of Docs, src, srv, map.ditamap, P1 gives a Name element holding
+                            // Docs, a Source element holding src, and so on.
+                            writer.WriteElementString("Name", lstProfiles.Items[PosSelected].SubItems[0].Text);
+                            writer.WriteElementString("Source", lstProfiles.Items[PosSelected].SubItems[1].Text);
+                            writer.WriteElementString("Server", lstProfiles.Items[PosSelected].SubItems[2].Text);
+                            writer.WriteElementString("Ditamap", lstProfiles.Items[PosSelected].SubItems[3].Text);
+                            writer.WriteElementString("Project", lstProfiles.Items[PosSelected].SubItems[4].Text);
+
+                            writer.WriteEndElement();
+                        }
+                    }
+                    // This message comes after the writer is closed, so it shows only once the
+                    // file has been written; the no-selection path shows only the prompt below.
+                    MessageBox.Show(Properties.Resources.msg_ProfileExported + Environment.NewLine + Globals.Path_ProfilesFolder, Properties.Resources.ttl_ProfileExported, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                catch (Exception ee)
+                {
+                    // A failure to create the folder or write the file is reported the same way
+                    // as in the export of all profiles, and no success message is shown.
+                    UpdateErrorLog(ee.Message);
+                    MessageBox.Show(ee.Message, Properties.Resources.ttl_ProfileExport, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             else
@@ -163,8 +175,9 @@
 
             try
             {
-                // item.Text is the first subitem, so each file is named after its profile's Name.
-                // Two rows with the same name write to one file, and the later row wins.
+                // item.Text is the first subitem, so each file is named after its profile's Name,
+                // through the same path rule as the single export. Two rows whose names give the
+                // same file name, such as A/B and A_B, write to one file, and the later row wins.
                 foreach (ListViewItem item in lstProfiles.Items)
                 {
                     // First, make sure the VelsaRix_Portable/Profiles folder exists, otherwise create it. When they click on the ExportSelected tool strip menu item.
@@ -178,7 +191,7 @@
                     };
 
                     // Set the file path and file name for the export.
-                    Globals.ExportedProfilePathandFilename = Globals.Path_ProfilesFolder + @"\" + item.Text + ".pax";
+                    Globals.ExportedProfilePathandFilename = GetProfileExportPath(item.Text);
 
                     // The layout is identical to the single-profile export, so the import handler
                     // reads files from either export.
@@ -212,6 +225,33 @@
                 UpdateErrorLog(ee.Message);
                 MessageBox.Show(ee.Message, Properties.Resources.ttl_ProfileExport, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Builds the .pax path for a profile name. Characters that are not allowed in a file name
+        // are replaced with an underscore, so a name such as Docs\Old is written as Docs_Old.pax
+        // inside the profiles folder. The Name element inside the file keeps the original text.
+        private static string GetProfileExportPath(string profileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = profileName.ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            string fileName = new string(nameChars).Trim();
+
+            // A blank name would otherwise give a file called only .pax.
+            if (fileName.Length == 0)
+            {
+                fileName = "Profile";
+            }
+
+            return Globals.Path_ProfilesFolder + @"\" + fileName + ".pax";
         }
 
         #region Restore Archive Panel
